When sign-out on the create-family page fails, the user gets no sign of it. The confirmation dialog closes, the page stays as it was, and the only trace is a log entry. While sign-out runs, the page also stays fully usable, a second sign-out can be started, and an expired session can send the user to the welcome screen twice.

Tell the user when sign-out did not finish and let them try again or stay. Until an attempt ends, the page should not accept input or a second sign-out. One departure should lead to the welcome screen only once.

The sign-out code guards the dialog and little else. `_signOutPromptOpen` goes up before the prompt and comes down in the `finally` right after it, so by the time `SignOutAsync` is awaited the flag is already false. Everything that follows, which is the slow part and the part that can fail, runs with no protection and nothing on screen to say it is happening.

The failure path is the worst of it. If `SignOutAsync` throws, the catch passes the exception to `LogNoDialog` with "Sign-out cleanup failed" and the method ends. The user has just confirmed a sign-out, the dialog has gone, and the page looks exactly as it did before. They can't tell a failure from a slow success, and nothing suggests that trying again is sensible.

There is also a mismatch with the file's own rule. The header comment says every handler that navigates after an await or an event checks the left-page flag first. The sign-out code checks it after the dialog, but not after `SignOutAsync`: `GoToWelcome` follows directly. If the session expires during that await, `OnSessionExpired` goes to the welcome screen, and the sign-out then asks for the same navigation from a page that may already be gone.

Take that as the first example. The prompt is confirmed, `SignOutAsync` is pending, and `SessionExpired` fires. Under the present lines `_leftPage.IsCancellationRequested` is false, so the handler calls `GoToWelcome`, and when sign-out completes `GoToWelcome` is called a second time. Under the new lines the handler goes through `ReturnToWelcomeAsync`. When sign-out completes it reaches the same method, which finds either `_goingToWelcome` or the left-page flag true and returns, so there is one call.

The second example is a plain failure: `SignOutAsync` throws once and succeeds the next time. Today that gives one log entry and a silent page. With the new lines the same log entry is written, the page is enabled again, and a dialog offers "Try again". Choosing it makes `ConfirmRetryAsync` return true, the loop runs `SignOutAsync` a second time, and the welcome screen follows. Dismissing it returns false, and the user stays where they are, as they do today.

For the busy state I widen the existing flag instead of adding one beside it. It becomes `_signOutActive`, it is still set before the first await, and it is cleared only when the whole flow ends, retries included. Two flags, one for the prompt and one for the work, would leave a gap between them to reason about. One flag over one `try`/`finally` has no gap, and it still resets when the first dialog throws.

The flag only stops a second sign-out, so I also set the page's own `IsEnabled` to false during each attempt. Disabling named controls one by one would have to follow the markup whenever it changes, while the page-level property covers its child controls together. It is restored in a `finally`, before any retry dialog opens, so no failure can leave the page dead. If the markup binds `IsEnabled` on the page itself, a local value would override that binding. That is unlikely, but worth a check.

An attempt has two steps, and either can fail. If `SignOutAsync` succeeds and the navigation then throws, repeating the whole thing would sign out an account that is already signed out. I therefore keep a local `signedOut` across attempts, so that a retry in that case only repeats the navigation. The dialog says the user may still be signed in, which is honest for both kinds of failure without the page having to explain which step broke.

The retry dialog brings a risk of its own, because it opens where today there is only a log call. An exception from the first prompt propagates to the calling handler, as the existing comment says, and I leave that alone. An exception from the retry prompt must not turn a logged failure into an escaping one, so `ConfirmRetryAsync` catches it, logs it under its own message and answers false. The outcome is then what the user gets now.

The page can also disappear while any of this is pending. After a failed attempt the loop tests the left-page flag before it offers anything, since a dialog about sign-out makes no sense once the user is on another screen. `ConfirmRetryAsync` tests it again after its dialog closes, for the same reason the first prompt does. In both cases the failure is still logged.

For the shared navigation I considered letting the event handlers ignore their event while a sign-out is active. That would be wrong if the sign-out then failed, because the user would be left on a page whose session has expired and the event would be lost. Letting whichever route arrives first do the navigating is simpler and loses nothing.

`_goingToWelcome` is cleared in a `finally`, not left set after success. Leaving it set would also cover the short moment between the end of `GoToWelcome` and the unload, but if that call ever returned without leaving the page, no later event could take the user away. I prefer the small window, which exists today as well, over a page that can get stuck. Exceptions still pass through to whoever called the method.

Nothing changes for the rest of the program. The accept-invite page and the auth navigation host reach this page only by navigating to its type, and the members I add are private. The two event handlers keep their signatures and still end at the welcome screen. The first prompt keeps its wording, and the existing log message stays the same. The header comment and the summary on the sign-out method gain the new behaviour, so that they stay accurate.

Tests should pin down a few outcomes. A `SignOutAsync` that throws once and is retried should run twice and end in one navigation. One that succeeds, followed by a navigation that throws once, should run only once across both attempts. Declining the retry should leave the page enabled and allow a later sign-out to start. An expiry during a pending sign-out should produce a single `GoToWelcome`, and a failure after the page is left should open no dialog. The static helpers probably make this awkward as a unit test, so a UI-level test or a manual pass with a forced failure may be the practical route.

@@ -2,7 +2,8 @@
  * Code-behind for a page that takes its view model and logger from the app's service provider and
  * sends the user back to the welcome screen when the view model reports an expired session or an
  * existing registration. It also opens the privacy and terms links, moves to joining a family, and
- * runs sign-out behind a confirmation dialog. A cancellation token source serves only as a "page
+ * runs sign-out behind a confirmation dialog. The page is disabled while sign-out runs, and a
+ * failed sign-out can be tried again. A cancellation token source serves only as a "page
  * has been left" flag. Every handler that navigates after an await or an event checks that flag
  * first, so nothing navigates away from a page that is already gone.
  */
@@ -27,8 +28,12 @@
     /// </summary>
     private readonly CancellationTokenSource _leftPage = new();
 
-    // Keeps a second sign-out prompt from opening while one is already on screen.
-    private bool _signOutPromptOpen;
+    // True from the first prompt until the sign-out has finished or been given up, retries included.
+    // Keeps a second sign-out from starting in the meantime.
+    private bool _signOutActive;
+
+    // True while a return to the welcome screen is under way, so that it is not requested twice.
+    private bool _goingToWelcome;
 
     public CreateFamilyPage()
     {
@@ -54,17 +59,33 @@
     // The session ended while this page is showing: return to the welcome screen.
     private async void OnSessionExpired(object? sender, EventArgs e)
     {
-        if (!_leftPage.IsCancellationRequested)
-            await this.GoToWelcome();
+        await ReturnToWelcomeAsync();
     }
 
     // The account turned out to be registered already: return to the welcome screen.
     private async void OnAlreadyRegistered(object? sender, EventArgs e)
     {
-        if (_leftPage.IsCancellationRequested)
+        await ReturnToWelcomeAsync();
+    }
+
+    /// <summary>
+    /// Goes to the welcome screen unless the page has been left or is already on its way there.
+    /// Sign-out and the view-model events can overlap, and whichever comes first navigates.
+    /// </summary>
+    private async Task ReturnToWelcomeAsync()
+    {
+        if (_goingToWelcome || _leftPage.IsCancellationRequested)
             return;
-
-        await this.GoToWelcome();
+        _goingToWelcome = true;
+
+        try
+        {
+            await this.GoToWelcome();
+        }
+        finally
+        {
+            _goingToWelcome = false;
+        }
     }
 
     private async void OnPrivacy(object? sender, RoutedEventArgs e)
@@ -110,15 +131,16 @@
 
     /// <summary>
     /// Asks the user to confirm, then clears this device's offline data and returns to the
-    /// welcome screen. Nothing happens unless the user confirms.
+    /// welcome screen. Nothing happens unless the user confirms. If sign-out fails, the user is
+    /// told and can try again or stay on this page.
     /// </summary>
     private async Task ConfirmSignOutAsync(AlmeBex.Core.Onboarding.CreateFamilySignOutSource source)
     {
         // Handlers run on the UI thread, so this check and the assignment below can't interleave.
         // The flag is set before the first await.
-        if (_signOutPromptOpen)
+        if (_signOutActive)
             return;
-        _signOutPromptOpen = true;
+        _signOutActive = true;
 
         var messages = new List<string>
         {
@@ -126,7 +148,6 @@
             "You can sign back in at any time."
         };
 
-        var confirmed = false;
         try
         {
             var dialogResult = await DialogHelper.ShowAsync(
@@ -137,29 +158,83 @@
                 closeCurrent: true);
             // Only the primary button confirms. Closing the dialog any other way leaves confirmed
             // false.
-            confirmed = dialogResult == ContentDialogResult.Primary;
+            var confirmed = dialogResult == ContentDialogResult.Primary;
+
+            // The page can unload while the dialog is open, so the flag is checked after the await.
+            if (confirmed && !_leftPage.IsCancellationRequested)
+                await SignOutWithRetryAsync();
         }
         finally
         {
-            // Resetting the flag in finally lets a later prompt open even if the dialog throws.
+            // Resetting the flag in finally lets a later sign-out start even if the dialog throws.
             // That exception still propagates to the calling handler.
-            _signOutPromptOpen = false;
-        }
-        // The page can unload while the dialog is open, so the flag is checked again after the
-        // await.
-        if (!confirmed || _leftPage.IsCancellationRequested)
-            return; // unconfirmed, dismissed or page already left: no action
-
-        try
-        {
-            // Navigation happens only after sign-out completes. If sign-out throws, the user stays
-            // on this page and the failure is only logged.
-            await ((App)Application.Current).SignOutAsync();
-            await this.GoToWelcome();
+            _signOutActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Signs out and returns to the welcome screen. Each failure is logged and, while the page is
+    /// still showing, offered for another try.
+    /// </summary>
+    private async Task SignOutWithRetryAsync()
+    {
+        var signedOut = false;
+        do
+        {
+            // Nothing else on the page should be used while its account is being signed out.
+            IsEnabled = false;
+            try
+            {
+                // If only the navigation failed, a retry must not sign out a second time.
+                if (!signedOut)
+                {
+                    await ((App)Application.Current).SignOutAsync();
+                    signedOut = true;
+                }
+
+                await ReturnToWelcomeAsync();
+                return;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogNoDialog(_logger, ex, "Sign-out cleanup failed");
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+        while (!_leftPage.IsCancellationRequested && await ConfirmRetryAsync());
+    }
+
+    /// <summary>
+    /// Tells the user that sign-out failed. True only if they ask for another try and the page is
+    /// still showing.
+    /// </summary>
+    private async Task<bool> ConfirmRetryAsync()
+    {
+        var messages = new List<string>
+        {
+            "Sign-out didn't finish. You may still be signed in on this device. " +
+            "Would you like to try again?"
+        };
+
+        try
+        {
+            var dialogResult = await DialogHelper.ShowAsync(
+                messages,
+                this.XamlRoot,
+                primaryButtonText: "Try again",
+                defaultButton: ContentDialogButton.Primary,
+                closeCurrent: true);
+            return dialogResult == ContentDialogResult.Primary
+                && !_leftPage.IsCancellationRequested;
         }
         catch (Exception ex)
         {
-            ExceptionHelper.LogNoDialog(_logger, ex, "Sign-out cleanup failed");
+            // Without a prompt there is no answer, so the user simply stays on this page.
+            ExceptionHelper.LogNoDialog(_logger, ex, "Sign-out retry prompt failed");
+            return false;
         }
     }
 }
